The recorder's started state can disagree with what its caller has been told. Starting a recorder that is already running asks the database to create the collection again, and if that request fails the caller gets an exception although recording carries on. Disposing a recorder whose stop step throws, or whose override never reaches the base stop, leaves it marked as started. A repeated start should leave a running recorder alone, and a disposed recorder should always end up stopped, with any exception from stopping still reaching the caller. Restarting after a stop must work as before.

Two paths let m_Started drift away from what the caller believes. StartRecording takes the lock, calls CreateCollection<T>() and sets m_Started to true, without looking at the value the flag already has. Dispose(bool) calls StopRecording when disposing is true and trusts that call to clear the flag. Both are fine on the simple path of one start and one clean stop, and both go wrong slightly off it.

Take the repeated start first. With m_Started already true, a second StartRecording goes to the database again. What CreateCollection<T>() does when the collection exists is the database's business, and I should not assume it is harmless. If it throws, the assignment is skipped, but the flag was true beforehand and remains true. The caller is told that starting failed while the recorder goes on counting as started. With a check inside the lock, the same second call finds m_Started true, returns at once, makes no database call and cannot fail that way.

The check belongs inside the lock, not before it. Two threads starting together would otherwise both see false and both create the collection. Inside the lock, the second one waits, sees true and leaves. The existing ordering guarantee also holds: the collection is still created before the flag is set, so whoever sees true under the lock sees a collection that the earlier start put in place. I keep creating it on every start from the stopped state, because the database could have changed between sessions, and a start, stop, start sequence should make two CreateCollection<T>() calls as it does today.

The dispose side is about StopRecording being virtual. RadarRecorder and GpsRecorder2, for instance, override it, and such overrides probably release a sensor before handing over to the base method. Suppose one throws before it gets there. Today Dispose(true) passes the exception on and m_Started stays true on a recorder its owner has finished with. Any code that tests the flag before storing a reading would still be told to store it. An override that simply forgets the base call has the same result, with no exception to hint at it.

A try/finally around the StopRecording call settles both cases. For the throwing override, the flag is now false when the exception leaves Dispose(bool), and the exception itself is neither swallowed nor replaced. I considered clearing the flag before calling StopRecording, which would need no finally. But an override may test m_Started to decide whether there is anything to tear down, and clearing it early would make such an override skip its work. Clearing it afterwards leaves what the override sees unchanged.

The finally block cannot go through StopRecording, since that would dispatch to the same failing override again. So the locked assignment moves into a small private non-virtual method, MarkStopped, which both StopRecording and Dispose(bool) use. After a clean stop it merely writes false a second time. Dispose(bool) does not hold m_LockObject while the override runs, so no new lock ordering arises between the recorder and whatever the override waits for.

I do not skip StopRecording during disposal when m_Started is false. A derived start could have switched on a sensor and then failed in base.StartRecording(), and the stop is its only chance to clean up. For the same reason I leave repeated disposal alone: it calls StopRecording each time, as now. One limit remains: the early return covers only the base method. AccelerometerRecorder and others call base.StartRecording() from their own code, and whether they subscribe twice on a repeated start still has to be checked there.

Tests need a counting fake database and a small derived recorder. Two starts in a row should give one CreateCollection<T>() call, and a fake that throws on its second call should not disturb the second start. Start, stop, start should give two calls. A derived recorder whose StopRecording throws should let that exception out of Dispose and then report m_Started as false, and one that omits the base call should also end up false.

@@ -27,7 +27,7 @@
 		#region IMetadataRecorder2
 	    
 		/// <summary>
-		/// Starts recording.
+		/// Starts recording. Does nothing if recording is already started.
 		/// </summary>
 		public virtual void StartRecording()
 		{
@@ -35,6 +35,13 @@
 			// so any code that sees m_Started as true also sees the collection in place.
 			lock(m_LockObject)
 			{
+				if (m_Started)
+				{
+					// The start that set m_Started has created the collection. Asking for it again
+					// could fail and report an error for a recorder that is still running.
+					return;
+				}
+
                 m_MetadataDatabase.CreateCollection<T>();
 				m_Started = true;
 			}
@@ -45,10 +52,7 @@
 		/// </summary>
 		public virtual void StopRecording()
 		{
-			lock(m_LockObject)
-			{
-				m_Started = false;
-			}
+			MarkStopped();
 		}
 
 		#endregion
@@ -64,15 +68,39 @@
 	 
         /// <summary>
         /// StopRecording is called only when disposing is true. There is no finalizer, so the false
-        /// path does nothing.
+        /// path does nothing. The recorder is left stopped even if an override of StopRecording
+        /// throws or does not call the base method. An exception still reaches the caller.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                StopRecording();
+                try
+                {
+                    StopRecording();
+                }
+                finally
+                {
+                    // Done after StopRecording, so that an override can still see whether
+                    // recording was started.
+                    MarkStopped();
+                }
             }
         }
+		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Clears the started state. Not virtual, so Dispose can rely on it whatever an override
+		/// of StopRecording does.
+		/// </summary>
+		private void MarkStopped()
+		{
+			lock(m_LockObject)
+			{
+				m_Started = false;
+			}
+		}
 		#endregion
 		#region Protected properties
 	    
@@ -81,7 +109,8 @@
 		/// </summary>
 		protected IMetadataRecorderDatabase m_MetadataDatabase;
 		/// <summary>
-		/// Whether recording is started.
+		/// Whether recording is started. Set by StartRecording once the collection is created,
+		/// cleared by StopRecording and in every case by Dispose.
 		/// </summary>
 		protected bool m_Started;
 		#endregion
